When the connection fails, the "unable to connect" screen can only be retried by clicking its button. Escape is the only key it answers, so a player on the keyboard can leave but cannot try again. Make Enter, on the main keyboard or the keypad, do exactly what the retry button does. An Enter pressed in the first half second after the screen appears must not start a retry, since it was probably meant for whatever came before. One screen must never start more than one retry. The button and Escape otherwise keep working as they do now.

The screen has two parts, an input-catching node and a modal dialog, and only the dialog's button knows how to retry. Its delegate removes the controller, removes the dialog and then calls `_retry`. The node's `OnProcessEvent` compares the key with `KeyCode.Escape` and nothing else. From the keyboard the player can therefore trigger the escape callback but never the retry. One caller passes `GameManager.ApplicationQuit` as that callback, so there the one key that does anything quits the game.

The cause is that the node is never given the retry action. `Create` takes the viewport rect and `_escape`, and the teardown sequence lives inside the button's own delegate. Passing `_retry` straight to the node would be wrong: Enter would start a new attempt with the old node and dialog still on screen. The key has to run the whole sequence, in the same order, because nothing that `_retry` shows may be torn down along with the old screen.

So I lift the sequence out of the button into a local delegate called `retry`, which both the button and the node use. The alternative is to store the dialog on the node and give the node a method that closes both. That works too, but it needs a field assigned after the dialog has been built, whereas the code already relies on captured variables for exactly this. The `dialog` variable then has to be declared before the delegate, so its declaration moves above `controller.Create`. The node is still created before the dialog.

Two routes into the same action raise the question of running it twice. `Remove(-1.0f)` probably takes the node away at once or at the end of the frame, but I would rather not depend on that, since an Enter and a click can land very close together. A captured `retried` flag makes the second call return before it touches anything. It belongs to one call of `Instantiate`, so if the new attempt fails and the screen opens again, that screen starts with a fresh flag and can be retried normally.

Order matters inside the key handling as well. Escape today consumes its event and then falls through to `base.OnProcessEvent`. Enter, unlike Escape, removes the very node that is processing the event, and calling the base method on a removed node is asking for trouble. The Enter branch therefore consumes the event, hands it to the base, and only then retries and returns. Every event still reaches the base exactly once, so the comment saying so remains true.

The other hazard is an Enter that was not meant for this screen. A player who confirms something just as the connection fails would dismiss the message without reading it. I note `Time.realtimeSinceStartup` in `Create` and ignore the retry keys for the first 0.5 seconds. I use real time and not `Time.time` so that a changed time scale cannot stretch the wait. An early Enter is still consumed, so it does not slip through to something underneath. This does not fully cover a key held down for longer: if the input layer repeats it, a repeat after the half second will retry. That seems acceptable, because each new screen imposes the wait again.

Take `KeyCode.Return` arriving 2 seconds after the screen opens. Under the present code the comparison with Escape is false, the event goes to the base and the screen stays. Under the new code the event is consumed, passed to the base, 2 is at least 0.5, and the node and dialog go before `_retry` runs. The same key at 0.2 seconds is consumed and does nothing more. At exactly 0.5 it retries, as the comparison is inclusive. `KeyCode.Escape` at 0.2 seconds still calls `m_Escape` immediately, because the wait applies only to the retry keys.

The public signature of `Instantiate` stays as it is, so callers compile unchanged; what they will notice is that their retry callback can now be started from the keyboard. Only the private `Create` gains a parameter. The header comment describes Escape as the node's one key and the button as the one doing the teardown, so it needs rewording. I leave the button text alone, since a hint about Enter would need new wording in every language.

A test should pin down that `Return` and `KeypadEnter` both retry once the wait is over, that both are swallowed without a retry before it, and that the node and dialog are removed before the callback runs. It should also press Enter and invoke the button on the same screen and expect a single retry. One thing to check by hand is that the modal dialog lets Enter through to the node; Escape already arrives that way, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Shows a blocking "unable to connect" screen made of two parts: an input-catching node registered
  * over the whole viewport at infinite priority, and a modal dialog with a single retry button. The
- * node handles Escape by calling the escape callback. The retry button removes both the node and
- * the dialog before calling the retry callback. The two parts share nothing but the captured
- * controller and dialog variables, so each must be removed explicitly.
+ * node handles Escape by calling the escape callback, and Enter by retrying. Enter and the retry
+ * button run the same delegate, which removes both the node and the dialog before calling the retry
+ * callback. The two parts share nothing but captured variables, so each must be removed explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,27 @@
 	{
 		var controller = UITools.CreateObject<UIDialogDisconnected>(null, "UNABLE_TO_CONNECT");
 		UIRender.RegisterGroup(controller, UICamera.viewPort, UIPriority.Infinity);
-		controller.Create(UICamera.viewPort, _escape);
 		
-		// Declared before assignment so the frame and button delegates can capture the variable.
+		// Declared before assignment so the frame and retry delegates can capture the variable.
 		UIDialogModal dialog = null;
+		var retried = false;
+		
+		// Shared by the retry button and the Enter keys; only the first call has any effect.
+		Action retry = delegate
+		{
+			if (retried) {
+				return;
+			}
+			retried = true;
+			
+			// Both the node and the dialog are removed before _retry runs, so nothing _retry
+			// shows is torn down with them.
+			controller.Remove(-1.0f);
+			dialog.Remove();
+			_retry();
+		};
+		
+		controller.Create(UICamera.viewPort, retry, _escape);
 		dialog = UIDialogModal.Instantiate("dialog", new UISize(700.0f, 100.0f), delegate(Rect _DialogRect)
 		{
 			return UIWindowFrame.Create(dialog, "window", _DialogRect, delegate(UINode _Frame, Rect _FrameRect)
@@ -38,11 +55,7 @@
 							Text = Language.Get("DIALOG_RETRY_BUTTON"),
 							Delegate = delegate
 							{
-                                // Both the node and the dialog are removed before _retry runs, so
-                                // nothing _retry shows is torn down with them.
-                                controller.Remove(-1.0f);
-                                dialog.Remove();
-								_retry();
+								retry();
 							}
 						}
 					});
@@ -61,14 +74,28 @@
 		}
 	}
 
-	private void Create(Rect _rect, Action _escape){
+	private void Create(Rect _rect, Action _retry, Action _escape){
 		base.Create(_rect);
+		m_OpenedAt = Time.realtimeSinceStartup;
+		m_Retry = _retry;
 		m_Escape = _escape;
 	}
 
 	public override void OnProcessEvent(UIEvent _Event) {
 		if (_Event.Type == UIEventType.Input)
 		{
+			if (IsRetryKey(_Event.KeyCode))
+			{
+				// Retrying removes this node, so the event is consumed and passed to base first.
+				UseEvent(_Event);
+				base.OnProcessEvent(_Event);
+				
+				if (Time.realtimeSinceStartup - m_OpenedAt >= RetryKeyDelay) {
+					m_Retry();
+				}
+				return;
+			}
+			
 			// Escape is consumed even when no escape callback was given; every event, consumed or
 			// not, still reaches base.OnProcessEvent.
 			if (_Event.KeyCode == KeyCode.Escape)
@@ -83,5 +110,15 @@
 		base.OnProcessEvent(_Event);
 	}
 
+	private static bool IsRetryKey(KeyCode _key) {
+		return _key == KeyCode.Return || _key == KeyCode.KeypadEnter;
+	}
+
+	// Seconds after opening during which Enter is swallowed, as it was probably meant for
+	// whatever was on screen before.
+	private const float RetryKeyDelay = 0.5f;
+
+	private float m_OpenedAt;
+	private Action m_Retry;
 	private Action m_Escape;
 }
